Some display texts on notes and attachments turn damaged or missing stored values into output that looks valid but is wrong. A snippet cut at 160 characters can end in half of an emoji. A timestamp that was never filled in shows as a date in the year 1. A negative attachment size shows as "-5 B". An attachment without a file name shows as a chip that starts with the separator.

These cases should show a clear placeholder or a clean cut instead. The lists and chips should still read sensibly when a record is incomplete.

The note and attachment models do more than hold data. They build the strings the overview and the note windows show: `Snippet`, `ModifiedLocalText`, `CreatedLocalText`, `SizeText` and `ChipText`. Each one formats whatever value it finds and assumes that value is sane. When it is not, the property produces text that looks like real data. I want each of these places to handle its bad input itself, the way `DisplayTitle` already falls back to "(leere Notiz)" when `TitleText.Clean` reduces a title to nothing.

`Snippet` first replaces line breaks with spaces and collapses runs of spaces. It then returns `text[..160] + "…"` whenever the text is longer than 160 characters. The cut counts UTF-16 code units, not characters a person sees. If an emoji or any other astral-plane character starts at index 159, the slice keeps only its high surrogate.

Take a 200-unit snippet whose index 159 holds the first half of a pair. Today the result is 160 units ending in a lone surrogate, then the ellipsis. Rendering shows a replacement box, and encoding to UTF-8 either substitutes it or fails, depending on the encoder. `Snippet` carries no `JsonIgnore`, so it probably travels in serialized output as well.

My fix checks `char.IsHighSurrogate(text[159])` and cuts at 159 in that case. The example then yields 159 units plus "…", with the whole pair dropped. Text of 160 units or less still comes back unchanged, and any other long text still gets exactly 160 units and the ellipsis. I rewrite the existing comment, which says over 160 characters keeps 160, because it would now be wrong in the surrogate case. I considered cutting by text elements through `StringInfo`. That would change the length of long snippets that contain combining marks within their first 160 units. The only real defect is the split pair, so the narrow check is the right size.

Both timestamp texts call `ToLocalTime().ToString(...)` on whatever is stored. The properties start at `DateTime.UtcNow`, so a default `DateTime` probably appears only when a record or payload carries a zeroed timestamp. Today such a value shows as a date on 01.01.0001 with some time of day. That is worse than saying nothing, because it looks like a real date.

I add a small private helper that returns null for `default` and otherwise formats exactly as before. `ModifiedLocalText` then falls back to "unbekannt", and `CreatedLocalText` to "erstellt unbekannt". The helper keeps the two format strings where they are and avoids repeating the check. Any timestamp that is set, of any kind, takes the same path as today.

`SizeText` divides by 1024 while the value is at least 1024. A negative `SizeBytes` never enters the loop. With -5 it returns "-5 B", and with -2048 it returns "-2048 B", both formatted as bytes with no decimals. A negative size can only mean a damaged or placeholder record. I return "Größe unbekannt" for any value below zero and leave the rest of the scaling alone. So 1536 still gives 1.5 KB in the current culture's separator, and 0 still gives "0 B". I do not throw here. This is a display property bound into a list, and an exception there would break the whole picker instead of one chip.

`ChipText` joins `FileName` and the size with the separator. An empty or whitespace-only name gives a chip starting with the separator, for example "  ·  5 B". I substitute "(ohne Dateiname)" in that case only. A real name passes through untouched, with no trimming, so chips for existing files read exactly as before. The attachment picker binds its display member to `ChipText` by name, and that name and its type stay the same.

No signature changes, and nothing here is stored: these are computed getters and a new private helper. The `DisplayTitle` placeholder that the note window compares against is untouched. Tests should cover five cases. A snippet whose 160th unit is a high surrogate should come back as 159 units plus "…", while a plain ASCII text of 200 characters should still give 160 plus "…". A default `ModifiedUtc` should give "unbekannt", and a default `CreatedUtc` should give "erstellt unbekannt". A `SizeBytes` of -1 should give "Größe unbekannt", and 1536 should still give 1.5 KB. An attachment with an empty `FileName` and 5 bytes should produce "(ohne Dateiname)  ·  5 B".

@@ -50,15 +50,26 @@
         get
         {
             // Line breaks become spaces and runs of spaces collapse; over 160 characters keeps 160
-            // plus an ellipsis.
+            // plus an ellipsis, or 159 when the 160th is the first half of a surrogate pair.
             var text = (Plain ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
             while (text.Contains("  ")) text = text.Replace("  ", " ");
-            return text.Length > 160 ? text[..160] + "…" : text;
+            if (text.Length <= 160) return text;
+            // A lone surrogate half is not valid text: it renders as a replacement box and may fail
+            // or be substituted when the snippet is encoded, so the whole pair is dropped instead.
+            var cut = char.IsHighSurrogate(text[159]) ? 159 : 160;
+            return text[..cut] + "…";
         }
     }
 
-    public string ModifiedLocalText => ModifiedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-    public string CreatedLocalText => "erstellt " + CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy");
+    public string ModifiedLocalText => FormatLocal(ModifiedUtc, "dd.MM.yyyy HH:mm") ?? "unbekannt";
+    public string CreatedLocalText => "erstellt " + (FormatLocal(CreatedUtc, "dd.MM.yyyy") ?? "unbekannt");
+
+    /// <summary>
+    /// Null for a timestamp that was never filled in (default), which would otherwise show as a
+    /// date in the year 1 and look like a real value.
+    /// </summary>
+    private static string? FormatLocal(DateTime utc, string format)
+        => utc == default ? null : utc.ToLocalTime().ToString(format);
 }
 
 /// <summary>A file attached to a note.</summary>
@@ -74,6 +85,9 @@
     {
         get
         {
+            // A negative size only comes from a damaged or placeholder record; "-5 B" would read like
+            // a real value, so it is reported as unknown instead.
+            if (SizeBytes < 0) return "Größe unbekannt";
             var n = (double)SizeBytes;
             string[] units = ["B", "KB", "MB", "GB"];
             var i = 0;
@@ -83,6 +97,10 @@
             return (i == 0 ? n.ToString("0") : n.ToString("0.#")) + " " + units[i];
         }
     }
-    public string ChipText => FileName + "  ·  " + SizeText;
+    /// <summary>
+    /// A missing file name gets a placeholder so the chip does not start with the separator.
+    /// </summary>
+    public string ChipText
+        => (string.IsNullOrWhiteSpace(FileName) ? "(ohne Dateiname)" : FileName) + "  ·  " + SizeText;
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
 }
